Saving artist pictures to tags for a selection of artists gives no feedback on how the batch went. In the HeliumArtist batch, the first artist that throws ends the whole batch, and the rest are never attempted. The only trace is a log warning. The INeonArtist batch stops the same way, and it also crashes on any element that is not a HeliumArtist.

Both batches should behave the same. A failing artist should be noted while the others are still saved, and unsupported artists should be skipped rather than crash. At the end, the user should see how many artists were saved, failed, skipped or left unprocessed, and whether the run was cancelled.

There are two batch entry points, SaveArtistPictureToTagsMultiple and SaveAlbumPictureToTags. Both show the window, read the overwrite choice, and open a ProgressDialog whose ExecAction walks the artists. The first path hands the loop to InternaSaveArtistPicturesToTags. The second has its own copy of the loop inline.

In InternaSaveArtistPicturesToTags the whole loop sits inside one try. Any non-cancellation exception from GeneralAppHelpers.SaveArtistPicturesToTags jumps straight to the outer catch. That catch logs a warning with the message, and the finally clears IgnoreStartPendingJobs and commits pending jobs. So one bad artist, whether from an unreadable file or a missing picture, silently ends the batch. Every artist after it is never attempted, and the user learns nothing unless they read the log.

The inline copy in SaveAlbumPictureToTags is worse. It has no catch at all, so errors and cancellation leave the action after the finally runs. It also casts each INeonArtist to HeliumArtist, and its doc comment admits that this throws InvalidCastException for anything else. One foreign element in the input ends that batch with an exception instead of a result.

I want one loop for both paths, and SaveAlbumPictureToTags should call InternaSaveArtistPicturesToTags. The other option would be to patch the inline loop with the same per-artist handling. That keeps two copies that have already drifted apart, one catching errors and one not. The shared method already owns the pending-jobs flag and the commit, so routing both batches through it also keeps that bookkeeping in one place. The new behaviour then only has to be written once.

Inside the loop I wrap just the SaveArtistPicturesToTags call in its own try. On success the saved counter goes up. On an exception that is not an OperationCanceledException, the failed counter goes up and a warning is logged, and the loop carries on. The filter keeps cancellation on its existing route: a cancellation thrown from inside the helper still reaches the outer catch (OperationCanceledException), as it does today. The between-artist cancellation check is unchanged. `i` still increments after every artist, failed ones included, so the progress report counts artists handled rather than artists saved. The warning text now names the position of the artist in the batch, so a failure can be matched to an artist without guessing. It still carries only the message.

The outer catch (Exception) stays. It now only covers failures outside the per-artist call, such as the progress report. When it fires, the artists after that point are neither saved nor failed. The summary therefore works out a not-processed count as artists.Count minus saved minus failed, rather than assuming the loop always finishes. The same count covers cancellation: artists that were never reached show up as not processed, and the header says the run was cancelled.

For the INeonArtist path, I filter with OfType<HeliumArtist>() before the dialog starts instead of casting inside the loop. The difference between the input count and the filtered count is passed in as an optional skipped argument. It defaults to 0, so the existing four-argument call sites of InternaSaveArtistPicturesToTags keep compiling and keep their meaning. SaveArtistPictureToTagsMultiple still calls it with four arguments. OfType also drops null elements, so a null is now counted as skipped. Before, a null cast to HeliumArtist would probably have failed inside the helper. The window text still shows the full selected count, because that is what the user picked. The ProgressDialog Steps now use the filtered count, because only those artists produce progress reports.

The summary is shown after the finally block, so pending jobs are already committed and the flag is already cleared when the user sees it. The continuation after the await may not be on the UI thread. A new private helper therefore builds the text and shows the message box through GeneralAppHelpers.InvokeOnUiThread, the same way progress reports reach the UI. It uses the main window as owner, as the constructor does, and fully qualifies MessageBox and the Application reference in the file's own style. The icon is a warning when anything failed and information otherwise. The texts are plain English, like the existing "artists selected" label, because I have no translation keys for them.

Take three HeliumArtist instances where the second one throws. Today progress reports 0 and then 1, the first artist is saved, the second throws, and a warning is logged. The third is never touched, and the dialog closes with no message. With the new code, progress reports 0, 1 and 2, the first and third are saved, and one warning names artist 2 of 3. The summary reads "2 artists saved" and "1 artists failed (see log for details)", with a warning icon.

Now take SaveAlbumPictureToTags with three INeonArtist values where the second is not a HeliumArtist. Today the first is saved, the cast on the second throws InvalidCastException, the finally commits pending jobs, and the exception escapes the action. With the new code the filtered list has two artists, Steps is 2, and skipped is 1. Both are saved, and the summary shows 2 saved and 1 skipped (not supported) with an information icon.

If every element of the INeonArtist input is foreign, the filtered list is empty. The loop does nothing, the flag is still set and cleared, pending jobs are still committed, and the summary reports 0 saved and all of them skipped. That seems more honest than a progress dialog that flashes and closes. If the user cancels after the first of three artists, the summary header says the run was cancelled and shows 1 saved and 2 not processed.

The single-artist SaveArtistPictureToTagsAsync path is untouched. It goes through the remote-call service and has no batch to summarise. The OK and Close handlers and the persistence of the overwrite setting also stay as they are.

Several comments become false and need fixing. The file header says the INeonArtist path lets exceptions leave the action and that only the HeliumArtist path logs errors. The doc comment on InternaSaveArtistPicturesToTags says an exception stops the loop at the failing artist. The doc comment on SaveAlbumPictureToTags says a non-HeliumArtist causes InvalidCastException. The lambda comment in SaveArtistPictureToTagsMultiple gets a short note that the summary also comes from that method. All of them are rewritten to match.

A test should pin down the counting. With a helper that throws for one artist out of three, the method should still attempt all three and report saved 2, failed 1, not processed 0. Cancelling after the first artist should give saved 1, not processed 2 and the cancelled header. For SaveAlbumPictureToTags, a mixed input should produce the skipped count and never raise InvalidCastException. Both paths should still clear IgnoreStartPendingJobs and publish CommitPendingJobsEvent exactly once per run.

@@ -3,10 +3,11 @@
  * into tags: one artist goes through the remote-call service, and a batch runs behind a progress
  * dialog. Each entry point shows the window modally. The constructor loads the overwrite check box
  * from stored settings, the OK handler saves it back, and callers read it only when DialogResult
- * is true. Both batch paths set IgnoreStartPendingJobs for the run, then clear it and publish
- * CommitPendingJobsEvent in a finally block. The HeliumArtist path swallows cancellation and logs
- * other errors through InternaSaveArtistPicturesToTags, while the INeonArtist path lets exceptions
- * leave the action.
+ * is true. Both batch paths run through InternaSaveArtistPicturesToTags, which sets
+ * IgnoreStartPendingJobs for the run, then clears it and publishes CommitPendingJobsEvent in a
+ * finally block. A failing artist is logged and counted without ending the batch, cancellation
+ * stops it silently, and a summary of saved, failed, skipped and unprocessed artists is shown at
+ * the end. The INeonArtist path skips elements that are not HeliumArtist instances.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             pd.ExecAction += async (progress, cts) =>
             {
                 // The loop sits in a separate method whose try/catch/finally handles every way the
-                // batch can end.
+                // batch can end, and which shows the summary afterwards.
                 await InternaSaveArtistPicturesToTags(artists, progress, overwrite, cts);
             };
 
@@ -68,14 +69,19 @@
     }
 
     /// <summary>
-    /// Processes artists in order and, before each one, reports the number already finished (0, 1,
+    /// Processes artists in order and, before each one, reports the number already handled (0, 1,
     /// 2 for three artists). Cancellation is checked only between artists and ends the run
-    /// silently. Any other exception stops the loop at the failing artist and is logged as a
-    /// warning with its message only, so the returned task completes without a fault.
+    /// silently. An exception from one artist is logged as a warning with its message only and
+    /// counted as a failure, and the loop continues with the next artist. Once pending jobs are
+    /// committed, a summary is shown that also includes the skipped count passed in by the caller.
+    /// The returned task completes without a fault.
     /// </summary>
     private static async Task InternaSaveArtistPicturesToTags(List<HeliumArtist> artists, IProgress<int> progress,
-        bool overwrite, CancellationToken cts)
-    {
+        bool overwrite, CancellationToken cts, int skipped = 0)
+    {
+        var saved = 0;
+        var failed = 0;
+        var cancelled = false;
         try
         {
             var i = 0;
@@ -90,12 +96,25 @@
                 }
 
                 GeneralAppHelpers.InvokeOnUiThread(() => { progress.Report(i); });
-                await GeneralAppHelpers.SaveArtistPicturesToTags(artist, overwrite);
+                try
+                {
+                    await GeneralAppHelpers.SaveArtistPicturesToTags(artist, overwrite);
+                    saved++;
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // One artist failing does not end the batch; it is counted and the loop moves on.
+                    failed++;
+                    ServiceLocator.Instance.Log.Warning(
+                        $"Error in InternaSaveArtistPicturesToTags for artist {i + 1} of {artists.Count}: " + e.Message);
+                }
+
                 i++;
             }
         }
         catch (OperationCanceledException)
         {
+            cancelled = true;
         }
         catch (Exception e)
         {
@@ -106,6 +125,41 @@
             HeliumGlobal.Instance.IgnoreStartPendingJobs = false;
             await ServiceLocator.Instance.EventAggregator.PublishAsync(new CommitPendingJobsEvent());
         }
+
+        // Artists neither saved nor failed were never reached, because of cancellation or an
+        // error outside the per-artist call.
+        ShowSaveSummary(saved, failed, skipped, artists.Count - saved - failed, cancelled);
+    }
+
+    private static void ShowSaveSummary(int saved, int failed, int skipped, int notProcessed, bool cancelled)
+    {
+        var lines = new List<string> { $"{saved} artists saved" };
+        if (failed > 0)
+        {
+            lines.Add($"{failed} artists failed (see log for details)");
+        }
+
+        if (skipped > 0)
+        {
+            lines.Add($"{skipped} artists skipped (not supported)");
+        }
+
+        if (notProcessed > 0)
+        {
+            lines.Add($"{notProcessed} artists not processed");
+        }
+
+        var header = cancelled
+            ? "Saving artist pictures to tags was cancelled"
+            : "Saving artist pictures to tags finished";
+        var text = header + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        var image = failed > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
+
+        GeneralAppHelpers.InvokeOnUiThread(() =>
+        {
+            System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, text, header,
+                MessageBoxButton.OK, image);
+        });
     }
 
     public static async Task SaveArtistPictureToTagsAsync(HeliumArtist artist)
@@ -130,8 +184,9 @@
     }
 
     /// <summary>
-    /// Same flow over INeonArtist under the name SaveAlbumPictureToTags. Each element must be a
-    /// HeliumArtist at run time, or the cast inside the loop throws InvalidCastException.
+    /// Same flow over INeonArtist under the name SaveAlbumPictureToTags. Only elements that are a
+    /// HeliumArtist at run time are written; any other element (or null) is counted as skipped
+    /// and reported in the summary instead of failing the batch.
     /// </summary>
     public static void SaveAlbumPictureToTags(IEnumerable<INeonArtist> rawArtists)
     {
@@ -145,39 +200,22 @@
         if (win.DialogResult == true)
         {
             var overwrite = win.OverwriteCheckBox.IsChecked == true;
+            // Only HeliumArtist instances can be written; anything else is counted as skipped
+            // instead of failing a cast inside the loop.
+            var heliumArtists = artists.OfType<HeliumArtist>().ToList();
+            var skipped = artists.Count - heliumArtists.Count;
 
             var pd = new ProgressDialog
             {
-                Steps = artists.Count,
+                Steps = heliumArtists.Count,
                 Header = TranslationHelper.GetString("ProgressCopyTitle"),
                 ProgressText = TranslationHelper.GetString("ProgressCopyFiles")
             };
             pd.ExecAction += async (progress, cts) =>
             {
-                var i = 0;
-                HeliumGlobal.Instance.IgnoreStartPendingJobs = true;
-                // The flag is set before the try block, so the finally block always resets it.
-                // Cancellation and errors are not caught and leave the action after the finally
-                // block runs.
-                try
-                {
-                    foreach (var artist in artists.ToArray())
-                    {
-                        if (cts.IsCancellationRequested)
-                        {
-                            cts.ThrowIfCancellationRequested();
-                        }
-
-                        GeneralAppHelpers.InvokeOnUiThread(() => { progress.Report(i); });
-                        await GeneralAppHelpers.SaveArtistPicturesToTags((HeliumArtist)artist, overwrite);
-                        i++;
-                    }
-                }
-                finally
-                {
-                    HeliumGlobal.Instance.IgnoreStartPendingJobs = false;
-                    await ServiceLocator.Instance.EventAggregator.PublishAsync(new CommitPendingJobsEvent());
-                }
+                // Shares the loop, the pending-jobs handling and the summary with the HeliumArtist
+                // batch.
+                await InternaSaveArtistPicturesToTags(heliumArtists, progress, overwrite, cts, skipped);
             };
 
 
